In the scaffold scene, the mechanism falls one stage at a time, but only the furthest stage reached is ever played. If progress jumps more than one stage between two looks at the scene, for example when the wedge is found before the second zoom visit, the falls in between are never seen and the mechanism jumps. Every missed fall should play in order, each with its own sound and the clock turning, under one zoom-out, and then count as shown. A clock pass still running should finish rather than restart. Existing saves must not replay passed-over falls, and the explosion stays as it is.

The scene picks what to show in ValidateLayers, an if/else chain that tests flags from the latest stage back to the first. The first branch that matches hides the earlier stages and plays its own animation, and nothing else in the chain runs. That is right as long as the player moves one stage at a time, and wrong as soon as two stages become due together.

The summary above the method already describes the awkward case: with 31_zoom_visited_1 and 30_find_wedge both set, goto2 to goto4 are hidden and goto5 plays. Each goto animation is probably drawn to start where the one before it ends. When goto3 was the last thing shown, going straight to goto5 therefore most likely makes the mechanism jump by a whole fall, and the fall_3 sound is never heard.

The cause is that the chain asks only which stage is the furthest reached. It never asks which stage was the last one shown, although the information exists, since each played stage records a flag of its own: 31_first_in, 31_after_zoom_visited_1, 31_after_zoom_visited_2 and 30_after_find_wedge. The two answers together give the range of falls still owed to the player, and that range is what I want to play.

I could bolt the missing falls onto each branch, but every branch would then have to know about all the earlier ones, and the repeated Hide calls already show where that leads. An ordered table suits the problem better. Each entry holds the flag that makes a fall due, the flag that records it as shown, the animation and the sound. I build it in Awake because the animations are serialized fields and are not available to a field initializer. The flag and sound strings are carried over exactly as they are.

With the table, one method walks from the end to find the furthest reached entry and again to find the last shown one. The first entry needs no flag, because entering the scene is enough, so the first walk stops at index 0 without testing it. The second walk can run down to -1, which means that nothing has been shown yet.

Take a player who has 31_first_in, 31_zoom_visited_1 and 31_after_zoom_visited_1 set and then gains 30_find_wedge. Suppose goto4 lasts 2 seconds and goto5 lasts 3. Today the zoom-out is 4 seconds, and goto5 starts after 1 second with fall_4. With the table, the reached index is 3 and the last shown index is 1, so the run covers indices 2 and 3. The zoom-out is 6 seconds, goto4 starts after 1 second with fall_3, and goto5 starts after 3 seconds with fall_4.

When only one fall is due, the sums collapse to the present ones. On a first entry with no progress, both the start and the reached index are 0, the zoom-out is one second plus the duration of goto2, and goto2 plays after one second with fall_1. The animation is rewound and shown before that second passes, just as it is now, so the player sees the starting pose during the zoom-out.

Existing saves need care, because the present code can leave gaps in the shown flags. A save may hold 30_after_find_wedge without 31_after_zoom_visited_2. If I looked for any unshown entry at or below the reached one, goto4 would play after goto5 had already been seen, and the mechanism would appear to go backwards. Taking the latest shown flag as covering everything before it avoids this: the last shown index is 3, it is not below the reached index, and goto5 is simply rewound to its end as today.

I record the flags for the whole run before the first fall starts. The present code also sets its flag before the timer fires, so leaving in the middle of a fall does not replay it, and a longer run should keep that property. The visible consequence is that 31_after_zoom_visited_2 can now be set for a player who never set 31_zoom_visited_2. According to the comments, the square reads these flags to pick its blade animation. It probably looks for the latest one, as ordinary play sets them all, but that still has to be checked.

For the timing I prefer timers at accumulated offsets to chaining each animation's onFinish. The offsets come from the same duration that already sizes the zoom-out, so both stay in step, and I leave no handlers behind on sequences that are rewound on later passes. The timer body lives in a method that takes the index as a parameter. A lambda written directly in the for loop would capture the shared loop variable, and every timer would see its final value.

Each timer hides all the falls before its own, then rewinds, shows and plays its own. If ValidateLayers runs again in the middle of a run, it puts the furthest fall at its end pose, and the remaining timers still finish on that same fall. The zoom-out probably keeps the player from opening a zoom in that time anyway, so I treat this as a safety margin and add no extra state for it.

The clock is the one piece that can overlap with itself. PlayClockAnimation hides the idle loop, starts a rotation pass and restores the idle loop when the pass ends. In a run, the next fall may start before that pass is over if the rotation lasts longer than the fall. Restarting it there could leave two finish callbacks competing to restore the idle loop, so a flag now marks a running pass, and a fall that starts during one lets it finish. The flag is cleared in the same callback that hides the rotation sprite.

The explosion stays outside the table. It has no clock rotation, it goes with the separate hiding of the clock, and the mechanism is already destroyed at that point, so playing owed falls first would make no sense. It keeps using PlayMechanismAnimation with the same flag and sound. That method loses its clock parameter, because only the falls turn the clock and they no longer pass through it. In that branch all four falls are hidden through the same helper that a run uses.

A test should pin down four starting states: nothing set, which plays goto2 alone; the two-stage jump above, which plays goto4 and then goto5 and sets both flags; the save with a gap, which plays nothing and rests on goto5; and 31_mechanism_broken with falls still owed, which plays only the explosion. A further case with no shown flags and 30_find_wedge set should give all four falls in order. It is also worth checking that the zoom-out equals one second plus the sum of the durations played, since a shorter value would end it before the last fall does.

@@ -1,9 +1,10 @@
 /*
  * Drives the scaffold location, where a mechanism drops one stage at a time, explodes after the
  * wedge is applied, and where opening the guillotine frees Laura. Each time the scene starts or a
- * zoom closes, ValidateLayers reads game-state flags and shows the furthest stage reached.
- * PlayMechanismAnimation records a per-stage flag so that each stage's zoom-out, sound and
- * animation run once, and later passes take the Rewind(true) path instead. The scene also
+ * zoom closes, ValidateLayers reads game-state flags and brings the mechanism to the furthest
+ * stage reached. ShowMechanismDrops plays every drop the player has not seen yet, one after the
+ * other, and records a flag for each so that it runs once; PlayMechanismAnimation does the same
+ * for the explosion. Later passes take the Rewind(true) path instead. The scene also
  * registers four beholder eyes, links to three zooms and the square, and replays a flock animation
  * after random delays.
  */
@@ -11,6 +12,24 @@
 
 public class Scene_31_scaffold : QuestScene
 {
+	/// <summary>
+	/// One drop of the mechanism. The shownFlag names, such as 31_first_in, are also read by the
+	/// square to pick its blade animation.
+	/// </summary>
+	private class MechanismDrop
+	{
+		// Null for the first drop, which is due as soon as the scene is entered.
+		public string reachedFlag;
+		public string shownFlag;
+		public CompositionSequence animation;
+		public string sound;
+	}
+
+	// Filled in Awake, in the order in which the mechanism falls.
+	private MechanismDrop[] m_mechanismDrops = null;
+	// True while the clock rotation sprite is running its pass.
+	private bool m_clockTurning = false;
+
 	[SerializeField] private ActiveZone m_zoneZoomBasket = null;
 	[SerializeField] private ActiveZone m_zoneZoomBlock = null;
 	[SerializeField] private ActiveZone m_zoneZoomGuillotine = null;
@@ -67,13 +86,18 @@
 		// The block tip zone stays hidden until ValidateLayers sees 31_zoom_block_unused.
 		m_zoneTipBlock.Hide();
 		m_animationClockRotation.Hide();
-		// Every mechanism stage and the explosion start hidden, so only the stage that
-		// ValidateLayers picks becomes visible.
+		m_mechanismDrops = new MechanismDrop[]
+		{
+			new MechanismDrop { reachedFlag = null, shownFlag = "31_first_in", animation = m_animationMechanismGoto2, sound = "31/fall_1" },
+			new MechanismDrop { reachedFlag = "31_zoom_visited_1", shownFlag = "31_after_zoom_visited_1", animation = m_animationMechanismGoto3, sound = "31/fall_2" },
+			new MechanismDrop { reachedFlag = "31_zoom_visited_2", shownFlag = "31_after_zoom_visited_2", animation = m_animationMechanismGoto4, sound = "31/fall_3" },
+			new MechanismDrop { reachedFlag = "30_find_wedge", shownFlag = "30_after_find_wedge", animation = m_animationMechanismGoto5, sound = "31/fall_4" }
+		};
+		// Every mechanism drop and the explosion start hidden, so only what ValidateLayers
+		// picks becomes visible.
 		m_animationExplosion.StopAndHide();
-		m_animationMechanismGoto2.StopAndHide();
-		m_animationMechanismGoto3.StopAndHide();
-		m_animationMechanismGoto4.StopAndHide();
-		m_animationMechanismGoto5.StopAndHide();
+		foreach (MechanismDrop drop in m_mechanismDrops)
+			drop.animation.StopAndHide();
 	}
 
 	public override void Start()
@@ -100,19 +124,16 @@
 	}
 
 	/// <summary>
-	/// The if/else chain tests flags from the latest stage back to the first, so only the most
-	/// advanced stage plays. For example, with 31_zoom_visited_1 and 30_find_wedge both set, goto2
-	/// to goto4 are hidden and goto5 plays.
+	/// A broken mechanism shows only the explosion; otherwise the drops that are due play in order.
+	/// For example, when goto3 was the last drop shown and 30_find_wedge is now set, goto4 plays
+	/// first and goto5 follows it.
 	/// </summary>
 	void ValidateLayers()
 	{
 		if (GameState.Has("31_mechanism_broken"))
 		{
-			m_animationMechanismGoto2.Hide();
-			m_animationMechanismGoto3.Hide();
-			m_animationMechanismGoto4.Hide();
-			m_animationMechanismGoto5.Hide();
-			PlayMechanismAnimation("31_explosion", m_animationExplosion, false, "31/boom");
+			HideMechanismDrops(m_mechanismDrops.Length);
+			PlayMechanismAnimation("31_explosion", m_animationExplosion, "31/boom");
 			// 31_hide_clock separates the first explosion, where the clock is hidden 2.7 seconds
 			// later along with a tip, from later passes, where it is hidden at once.
 			if (!GameState.Has("31_hide_clock"))
@@ -131,29 +152,11 @@
 				m_animationClockIdle.StopAndHide();
 			}
 		}
-		else if (GameState.Has("30_find_wedge"))
-		{
-			m_animationMechanismGoto2.Hide();
-			m_animationMechanismGoto3.Hide();
-			m_animationMechanismGoto4.Hide();
-			PlayMechanismAnimation("30_after_find_wedge", m_animationMechanismGoto5, true, "31/fall_4");
-		}
-		else if (GameState.Has("31_zoom_visited_2"))
-		{
-			m_animationMechanismGoto2.Hide();
-			m_animationMechanismGoto3.Hide();
-			PlayMechanismAnimation("31_after_zoom_visited_2", m_animationMechanismGoto4, true, "31/fall_3");
-		}
-		else if (GameState.Has("31_zoom_visited_1"))
-		{
-			m_animationMechanismGoto2.Hide();
-			PlayMechanismAnimation("31_after_zoom_visited_1", m_animationMechanismGoto3, true, "31/fall_2");
-		}
 		else
 		{
-			PlayMechanismAnimation("31_first_in", m_animationMechanismGoto2, true, "31/fall_1");
-		}
-		// This check is independent of the stage chain, and the guillotine branch below can hide
+			ShowMechanismDrops();
+		}
+		// This check is independent of the mechanism, and the guillotine branch below can hide
 		// the zone again in the same pass.
 		if (GameState.Has("31_zoom_block_unused"))
 			m_zoneTipBlock.Show();
@@ -206,6 +209,78 @@
 	}
 
 	/// <summary>
+	/// Plays every drop that is reached but not yet shown, in order, under a single zoom-out. When
+	/// none is due, the furthest reached drop is shown at its end.
+	/// </summary>
+	void ShowMechanismDrops()
+	{
+		int reached = m_mechanismDrops.Length - 1;
+		while (reached > 0 && !GameState.Has(m_mechanismDrops[reached].reachedFlag))
+			reached--;
+		// A shown drop covers all drops before it, so a save in which an earlier one was passed
+		// over does not play it after the later one.
+		int lastShown = m_mechanismDrops.Length - 1;
+		while (lastShown >= 0 && !GameState.Has(m_mechanismDrops[lastShown].shownFlag))
+			lastShown--;
+
+		int start = Mathf.Min(lastShown + 1, reached);
+		HideMechanismDrops(start);
+		m_mechanismDrops[start].animation.Rewind(false);
+		m_mechanismDrops[start].animation.Show();
+		if (lastShown >= reached)
+		{
+			m_mechanismDrops[start].animation.Rewind(true);
+			return;
+		}
+
+		// All flags are recorded up front, so leaving in the middle does not replay the run. The
+		// zoom-out covers the one-second wait before the first drop plus every playback.
+		float length = 1f;
+		for (int i = start; i <= reached; i++)
+		{
+			GameState.Set(m_mechanismDrops[i].shownFlag, true);
+			length += m_mechanismDrops[i].animation.duration;
+		}
+		ZoomOut(length);
+
+		float delay = 1f;
+		for (int i = start; i <= reached; i++)
+		{
+			PlayMechanismDropAfter(i, delay);
+			delay += m_mechanismDrops[i].animation.duration;
+		}
+	}
+
+	/// <summary>
+	/// Starts one drop after the delay, in place of the drops before it, with its sound and the
+	/// clock rotation.
+	/// </summary>
+	void PlayMechanismDropAfter(int index, float delay)
+	{
+		AddTimer(delay,
+			(t) =>
+			{
+				MechanismDrop drop = m_mechanismDrops[index];
+				HideMechanismDrops(index);
+				drop.animation.Rewind(false);
+				drop.animation.Show();
+				PlaySound(drop.sound, false);
+				drop.animation.Play();
+				PlayClockAnimation();
+			}
+		);
+	}
+
+	/// <summary>
+	/// Hides the given number of drops, counted from the first one.
+	/// </summary>
+	void HideMechanismDrops(int count)
+	{
+		for (int i = 0; i < count; i++)
+			m_mechanismDrops[i].animation.Hide();
+	}
+
+	/// <summary>
 	/// Passes a random 10 to 20 as the PlayAt value. Because of the onFinish chaining in Start, a
 	/// new value is drawn for every run.
 	/// </summary>
@@ -215,10 +290,10 @@
 	}
 
 	/// <summary>
-	/// Shows a stage's animation after Rewind(false). The flag names passed in, such as
-	/// 31_first_in, are also read by the square to pick its blade animation.
-	/// </summary>
-	void PlayMechanismAnimation(string gameState, CompositionSequence animation, bool withClockAnimation, string sound = null)
+	/// Shows an animation after Rewind(false) and plays it only the first time. It serves the
+	/// explosion; the drops go through ShowMechanismDrops.
+	/// </summary>
+	void PlayMechanismAnimation(string gameState, CompositionSequence animation, string sound = null)
 	{
 		animation.Rewind(false);
 		animation.Show();
@@ -234,8 +309,6 @@
 					if (sound != null)
 						PlaySound(sound, false);
 					animation.Play();
-					if (withClockAnimation)
-						PlayClockAnimation();
 				}
 			);
 		}
@@ -247,16 +320,20 @@
 
 	/// <summary>
 	/// Replaces the idle clock loop with one pass of the rotation sprite, then shows and plays the
-	/// idle loop again when that pass ends.
+	/// idle loop again when that pass ends. A drop that starts during a pass lets it finish.
 	/// </summary>
 	void PlayClockAnimation()
 	{
+		if (m_clockTurning)
+			return;
+		m_clockTurning = true;
 		m_animationClockIdle.StopAndHide();
 		m_animationClockRotation.Show();
 		m_animationClockRotation.PlayAnimation(ChangeType.StartToEnd).onFinish = () =>
 		{
 			m_animationClockRotation.Hide();
 			m_animationClockIdle.ShowAndPlay();
+			m_clockTurning = false;
 		};
 	}
 }
